A beat type that the layer has no reaction for still counts as the previous beat. If a beat of type 7 arrives after a beat of type 2, nothing moves on screen, yet the next beat of type 1 sets the leaves and planet going, although a 1 after a 2 is meant to be ignored. Only beats the layer actually reacts to should decide which later beats get through. Beat types 1 to 6 must keep the drift, spin and planet squish they have today, and an unknown type should still show nothing.

BeatAction opens with a gate: the body runs when lastBeat is 4 or more, or when beatType is higher than lastBeat. The intent is a small ladder. Below 4, a beat has to outrank the one before it to be seen, and from 4 upwards the ladder starts again and anything may follow. That only makes sense if lastBeat names a beat the player actually saw the layer respond to.

The present body does not guarantee that. It assigns beatType to lastBeat as soon as the gate opens, before the switch has looked at the value. The switch has cases for 1 to 6 and a default that simply breaks. So a type that falls to the default moves no leaf and leaves the planet alone, but it has already replaced the remembered beat. The comment above the assignment even states this as a fact, so it is known behaviour, but it works against the rule the rest of that comment describes.

A concrete run shows it. Say lastBeat is 2 and a beat of type 7 comes in. 7 is higher than 2, so the gate opens, lastBeat becomes 7, and the switch does nothing. Next comes a beat of type 1. Now lastBeat is at least 4, so the gate opens again, every leaf gets DriftWithStep(-60.0f,-20.0f) and the planet squishes to 1.05. Without the silent 7 in between, that same 1 would have been turned away, because 2 is below 4 and 1 is not higher than 2.

With the new order, the 7 still passes the gate, because the condition itself does not change, but the switch finds no reaction and the method returns with lastBeat still at 2. The following 1 is then tested against 2 and ignored, just as if the 7 had never arrived. A following 3 still goes through, since 3 is higher than 2, and it produces the same drift step and the 1.1 squish as it does now.

Not every unknown type causes visible trouble today. Take lastBeat at 5 followed by a type of 0. At present the 0 is let in and lastBeat drops to 0, after which any of the types 1 to 6 passes because each is higher than 0. Under the new lines lastBeat stays at 5 and any of those types passes because 5 is at least 4. The outcome on screen is the same. The harmful case is a type above 6 arriving while the remembered beat is 1, 2 or 3, because that lifts the memory over the threshold of 4.

Whether the game sends such types to this layer today is something I would still have to check where beats are dispatched. The layer itself already allows for them, since the switch carries a default, so it should treat them consistently. The sensible reading of a default that does nothing is that the beat does not concern this layer, and a beat that does not concern it should not steer what it does next.

The smallest repair would be to wrap the assignment in a range test for 1 to 6. I don't like that, because it writes the list of handled types twice, once as bounds and once as case labels. Someone adding a seventh reaction would have to remember both, and forgetting the bounds would bring a quieter version of the same fault: the new beat would play but never be remembered. Another option is to repeat the assignment inside each of the six cases, which has the same weakness spread over more lines.

What I prefer is to let the switch decide first and act afterwards. Each case only chooses values: the two drift steps, the rotation speed and the planet's target scale. The default returns. Whatever comes after the switch is therefore reached only by a handled type, and that is the one place where lastBeat is recorded. The case labels stay the single list of what the layer reacts to.

This shape also lets the leaf loop exist once. At present each of the six cases carries its own copy of the same loop and differs only in the numbers it passes. Leaving those copies in the cases would mean starting the action before recording the beat, or recording it in every case. With the values picked up front, one loop after the assignment applies them to every entry of leafArray, and the order of leaves first and planet second is kept.

Beat 6 needs care. It moves the leaves but makes no call on the planet at all, and that is stated in a comment. Calling SquishXScaleTo with 1.0 would not be the same thing, since it would probably start a new squish or interrupt one left over from the beat before. So there is a squishPlanet flag that is true by default and that case 6 turns off, and the planet call is skipped entirely when it is false. The planet scale has a starting value only because the compiler wants it assigned on the path through case 6.

The drift and rotation locals deliberately get no starting value. Every labelled case sets them and the default leaves the method, so the compiler accepts their use after the switch. If a later case forgets one of them, the build fails instead of the leaves quietly standing still. That is a useful check to get for free, and I say so in a short comment.

The numbers themselves must carry over exactly. Cases 1 and 3 keep rotSpeed2 with the -60 and -20 steps, case 2 keeps rotSpeed1 with -30 and -10, and case 4 keeps its literal 90 with those same smaller steps. Cases 5 and 6 keep their positive steps and their negative speeds of -180 and -60. The literals that were written as integers become floats, because they now pass through a float local. RotateConstantlyBy already receives rotSpeed1 and rotSpeed2 in the other cases, so a float argument is nothing new to it.

The squish time is still 45% of singleBeatTime, so a beat of 0.444 gives about 0.2 as before. The signature of BeatAction does not change, and GamePlay, which creates this layer with new BGPara1LayerScr5(size), has nothing to adapt. The two comments that describe lastBeat do need new wording, because one of them says outright that unhandled types update it, and that stops being true.

A test should feed sequences and watch the leaves and planet. The key one is 2, 7, 1, where the last beat must cause no movement, alongside 2, 7, 3, where it must. Then 5, 0, 1 should still react on the final beat, which pins down that low unknown types change nothing a player can see. Finally, each type from 1 to 6 should be sent once to a fresh layer and its drift steps, rotation speed and planet scale compared with today's values, with type 6 checked for making no planet call at all.

@@ -3,7 +3,8 @@
  * squishing the planet and sending every leaf drifting and spinning. Leaf positions and rotations
  * come from three parallel 23-entry tables, while each leaf's picture is picked at random from
  * three atlas elements. BeatAction keeps lastBeat so that, while the previous beat type is below
- * 4, only a higher beat type triggers an action.
+ * 4, only a higher beat type triggers an action. Beat types that this layer has no reaction for
+ * leave lastBeat as it was.
  */
 using UnityEngine;
 
@@ -92,11 +93,10 @@
 		
 		if (lastBeat >= 4 || beatType > lastBeat)
 		{
-			// Reached when the previous beat was 4 or more, or when this beat type is higher than
-			// the last. For example, after beat 2 a repeated 2 or a 1 is ignored while 3 goes
-			// through, and after beat 5 any type goes through. lastBeat is recorded before the
-			// switch, so unhandled types also update it.
-			lastBeat = beatType;
+			// Reached when the last handled beat was 4 or more, or when this beat type is higher
+			// than it. For example, after beat 2 a repeated 2 or a 1 is ignored while 3 goes
+			// through, and after beat 5 any type goes through. lastBeat is recorded after the
+			// switch, so unhandled types do not update it.
 			// Planet squishes run for 45% of the beat, e.g. about 0.2 for a beat of 0.444.
 			float singleActionTime=singleBeatTime*0.45f;
 			
@@ -104,66 +104,71 @@
 			
 			int leafLength=leafArray.Length;
 			int leaf;
+
+			// The switch only picks the reaction. Every handled case has to set the two drift
+			// steps and the rotation speed, so they get no starting value here.
+			float driftX;
+			float driftY;
+			float rotSpeed;
+			float planetScaleX=1.0f;
+			bool squishPlanet=true;
 			switch(beatType)
 			{
 			case 1:
-				for (leaf=0; leaf<leafLength; leaf++) {
-					tempLeaf = leafArray[leaf];
-					tempLeaf.DriftWithStep(-60.0f,-20.0f);
-					tempLeaf.RotateConstantlyBy(rotSpeed2);
-				}
-
-				planet.SquishXScaleTo(1.05f,singleActionTime);
+				driftX=-60.0f;
+				driftY=-20.0f;
+				rotSpeed=rotSpeed2;
+				planetScaleX=1.05f;
 				break;
 			case 2:
-				for (leaf=0; leaf<leafLength; leaf++) {
-					tempLeaf = leafArray[leaf];
-					tempLeaf.DriftWithStep(-30.0f,-10.0f);
-					tempLeaf.RotateConstantlyBy(rotSpeed1);
-				}
-
-				planet.SquishXScaleTo(0.95f,singleActionTime);
+				driftX=-30.0f;
+				driftY=-10.0f;
+				rotSpeed=rotSpeed1;
+				planetScaleX=0.95f;
 				break;
 			case 3:
-				for (leaf=0; leaf<leafLength; leaf++) {
-					tempLeaf = leafArray[leaf];
-					tempLeaf.DriftWithStep(-60.0f,-20.0f);
-					tempLeaf.RotateConstantlyBy(rotSpeed2);
-				}
-				planet.SquishXScaleTo(1.1f,singleActionTime);
+				driftX=-60.0f;
+				driftY=-20.0f;
+				rotSpeed=rotSpeed2;
+				planetScaleX=1.1f;
 				break;
 			case 4:
-				for (leaf=0; leaf<leafLength; leaf++) {
-					tempLeaf = leafArray[leaf];
-					tempLeaf.DriftWithStep(-30.0f,-10.0f);
-					tempLeaf.RotateConstantlyBy(90);
-				}
-
-				planet.SquishXScaleTo(0.95f,singleActionTime);
+				driftX=-30.0f;
+				driftY=-10.0f;
+				rotSpeed=90.0f;
+				planetScaleX=0.95f;
 				break;
 			case 5:
-				for (leaf=0; leaf<leafLength; leaf++) {
-					tempLeaf = leafArray[leaf];
-					// Beats 5 and 6 give the leaves positive drift steps and negative rotation
-					// speeds, the opposite signs of those used on beats 1 to 4.
-					tempLeaf.DriftWithStep(30.0f,10.0f);
-					tempLeaf.RotateConstantlyBy(-180);
-				}
-
-				planet.SquishXScaleTo(1.2f,singleActionTime);
+				// Beats 5 and 6 give the leaves positive drift steps and negative rotation
+				// speeds, the opposite signs of those used on beats 1 to 4.
+				driftX=30.0f;
+				driftY=10.0f;
+				rotSpeed=-180.0f;
+				planetScaleX=1.2f;
 				break;
 			case 6:
-				
-				for (leaf=0; leaf<leafLength; leaf++) {
-					tempLeaf = leafArray[leaf];
-					tempLeaf.DriftWithStep(15.0f,5.0f);
-					tempLeaf.RotateConstantlyBy(-60);
-				}
-				
+				driftX=15.0f;
+				driftY=5.0f;
+				rotSpeed=-60.0f;
 				// Beat 6 leaves the planet untouched and changes only the leaves.
+				squishPlanet=false;
 				break;
 			default:
-				break;
+				// No reaction for this type, so it must not count as the previous beat.
+				return;
+			}
+
+			lastBeat = beatType;
+
+			for (leaf=0; leaf<leafLength; leaf++) {
+				tempLeaf = leafArray[leaf];
+				tempLeaf.DriftWithStep(driftX,driftY);
+				tempLeaf.RotateConstantlyBy(rotSpeed);
+			}
+
+			if (squishPlanet)
+			{
+				planet.SquishXScaleTo(planetScaleX,singleActionTime);
 			}
 		}
 	}
